When a loan note fails to import cleanly, the warnings do not help the user find the problem. A contract left out is reported with a fixed list of things that might be illegible, and a contract or note that does not add up is reported without any figures. Brokerage and emoluments in the note's financial summary are never checked at all.

Each warning should name the exact field and what the note prints there. Each mismatch should show both amounts, for the summary's cost items too. It should also say when excluded contracts explain a difference. Values read must not change.

The reader of these notes already detects most of what goes wrong, but it throws the detail away before telling anyone. Every money field of a contract goes through Dinheiro, which sets one shared boolean when a printed value cannot be read. By the time the warning is written, the code knows that something failed but no longer knows which of six amounts it was, so the message recites side, share, opening date, quantity or value and leaves the search to the user.

The same happens one step later. When remuneration plus emoluments, less withholding tax and brokerage, does not match the net value, the message describes the formula in words but gives neither result. The summary check collapses three comparisons into a single boolean, and its text says gross, tax or net without saying which. In both cases the numbers are in local variables on the very lines that discard them.

There is also a real hole in the summary check. The code reads emoluments, execution and clearing from the summary into the note's record, then compares only gross, net and tax. The contract formula does not fully cover this. If a contract's printed brokerage and net value agree with each other, and the summary shows the same gross, tax and net but another brokerage figure, nothing is said. Brokerage is a cost the user keeps, so I want it checked.

For the illegible fields I replace the boolean with a list that Dinheiro fills with the label and the printed text. I considered returning a nullable amount from each call and testing them one by one at the end, but that would need six more conditions and a second lookup of each text. Dinheiro is the one place where the label, the text and the failed reading are all at hand, so recording it there is the smallest move.

Side, share, opening date and quantity do not pass through Dinheiro, so they join the list just before the decision. The condition that excludes a contract stays equivalent: each of the old reasons now puts an entry in the list. I keep the explicit null tests on side, date and quantity beside the count, because the compiler relies on them when the values go into the record further down.

Take a contract whose I.R.R.F: column prints 2x,50, assuming the value reader rejects it. Today the warning says the contract has side, share, opening, quantity or value illegible. Under the new lines it says the contract has an illegible or missing field, followed by I.R.R.F («2x,50»). If the opening date is also absent, the same warning goes on with Abertura (ausente). The contract is left out in both versions, and there is still one warning per contract.

For the contract's own arithmetic I compute the result once and print it. With remuneration 100,00, no emoluments, tax 22,50, execution 1,00 and clearing 0,50, the calculation gives 76,00. If the note prints 77,00 and that exceeds the accepted rounding, today's warning only says the two differ. The new one gives 76,00 and 77,00. The contract is still added to the result after the warning, since this check has never excluded anything.

The summary needs the printed text as well as the number, so I separate finding the text from reading it. The number keeps its present meaning: the first column found for the label is read, and an absent or unreadable value counts as zero. This matters because the note's record is returned to callers, and its six amounts must come out exactly as before.

Gross, tax and net keep the comparison they have now, signs included, and an absent label still counts as zero there. That way the existing check fires in the same situations as today. Loosening it for absent labels would be tempting, but it would silently drop a warning that people get now, and nothing in the need calls for that.

The three cost items are new to the check, so I am more careful with them. If the summary does not print the label at all, I skip the item, because an absent line is no evidence of a discrepancy. If it does, I compare magnitudes, since I cannot be sure the summary prints a cost with the same sign as the contract block, and a sign convention alone should not alarm anyone. The displayed figures are magnitudes too, so the difference shown agrees with the comparison made.

Suppose the contracts total 1,50 of execution and the summary prints 2,50, while gross, tax and net agree. Present code is silent. The new code warns with Execução: contratos 1,50, resumo 2,50 and the difference between them. If the summary instead prints something unreadable beside that label, the warning shows that text rather than pretending the note says zero. An unreadable entry against a zero total stays quiet, which matches how zero is treated today.

A contract that was left out will usually make the summary disagree, and the two warnings currently look like independent problems. I count exclusions per page, because the contracts being summed are also filtered by page, and add the count to the summary warning. It is only context: a page with an excluded contract whose totals happen to match gets no extra message. I say the number of contracts outside the sum and do not claim they account for the whole difference.

The import service calls Ler with its own error list, and the tests call LerContratos and take either half of the tuple. Neither signature changes, nor do the two public records, so those calls keep working. What callers will notice is the wording of the three warnings and the new cost mismatches. I keep recognisable phrases such as não fecha, ficou de fora and não dão o resumo financeiro, but any assertion on the full text still has to be checked.

Tests should pin an unreadable tax amount, a missing opening date and both together, looking for the labels in a single warning. For the arithmetic, one contract that does not close should show both amounts. For the summary, I want a brokerage-only mismatch, an absent cost label that stays quiet, a cost with the opposite sign that stays quiet, and one excluded contract mentioned next to the difference. A clean note should still yield no warnings and the same contracts and summary amounts.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Lê os contratos de cada nota — o que o cliente doa e toma por contrato — e o resumo financeiro
-    /// dela para conferência.
+    /// dela para conferência. Os avisos em <paramref name="erros"/> dizem o que não se leu ou não bateu: os campos
+    /// ilegíveis de cada contrato que ficou de fora, com o texto impresso, e a diferença em cada item do resumo.
     /// </summary>
     public static (IReadOnlyList<ContratoLido> Contratos, IReadOnlyList<ResumoDaNota> Notas) LerContratos(
         IReadOnlyList<LinhaDeTexto> linhas, List<string> erros)
@@ -55,30 +56,41 @@
             string numero = pares.FirstOrDefault(t => Regex.IsMatch(t, @"^\d{5,}$")) ?? "";
             if (nota is null) { erros.Add($"p.{pagina.Key + 1}: a nota não diz a data de liquidação; os contratos dela ficaram de fora"); continue; }
 
+            int deFora = 0; // os contratos desta página que não entram na soma conferida com o resumo
             for (int i = 0; i < ls.Count; i++)
             {
                 string? lado = Par(ls[i], "Lado");
                 if (lado is null || i == iCab) continue; // o cabeçalho também traz «Lado», seguido do título «Papel»
                 var bloco = ls.Skip(i).Take(8).ToList();
-                bool ilegivel = false;
+                var ilegiveis = new List<string>();
                 string acao = Rotulo(RotuloDaAcao, bloco) ?? "", contrato = Rotulo("Contrato:", bloco) ?? "";
                 string? abertura = ValorDoPdf.Data(Rotulo("Abertura:", bloco) ?? ""), vencimento = ValorDoPdf.Data(Rotulo("Vencimento:", bloco) ?? "");
                 decimal taxa = RxTaxa.Match(Rotulo("Taxa:", bloco) ?? "") is { Success: true } mt
                     ? decimal.Parse(mt.Groups[1].Value.Replace(',', '.'), Inv) : 0m;
-                decimal remuneracao = Dinheiro("Remuneração:", ref ilegivel, bloco),
-                        emol = Dinheiro("Emolumentos:", ref ilegivel, bloco),
-                        irrf = Dinheiro("I.R.R.F:", ref ilegivel, bloco),
-                        execucao = Dinheiro("Corret. Execução:", ref ilegivel, bloco),
-                        clearing = Dinheiro("Corret. Clearing:", ref ilegivel, bloco),
-                        liquido = Dinheiro("Valor Líquido", ref ilegivel, bloco);
+                decimal remuneracao = Dinheiro("Remuneração:", ilegiveis, bloco),
+                        emol = Dinheiro("Emolumentos:", ilegiveis, bloco),
+                        irrf = Dinheiro("I.R.R.F:", ilegiveis, bloco),
+                        execucao = Dinheiro("Corret. Execução:", ilegiveis, bloco),
+                        clearing = Dinheiro("Corret. Clearing:", ilegiveis, bloco),
+                        liquido = Dinheiro("Valor Líquido", ilegiveis, bloco);
                 decimal? quantidade = Inteiro("Qtd. Original:", bloco), atual = Inteiro("Qtd. Atual:", bloco),
                          liquidada = Inteiro("Qtd. Liquidação", bloco);
                 string? sentido = lado.Equals("Doador", StringComparison.OrdinalIgnoreCase) ? "doador"
                     : lado.Equals("Tomador", StringComparison.OrdinalIgnoreCase) ? "tomador" : null;
-                if (sentido is null || abertura is null || quantidade is null || acao.Length == 0 || ilegivel)
-                { erros.Add($"p.{pagina.Key + 1}: o contrato «{contrato}» tem lado, ação, abertura, quantidade ou valor ilegível; ficou de fora"); continue; }
-                if (!ValorDoPdf.Fecha(remuneracao + emol - irrf - execucao - clearing, liquido))
-                    erros.Add($"o contrato «{contrato}» ({acao}) não fecha: a remuneração mais os emolumentos menos o IRRF e as corretagens diferente do valor líquido; confira antes de gravar");
+                // Os valores em dinheiro já se anotaram na leitura; aqui entram os outros campos sem os quais não há linha.
+                if (sentido is null) ilegiveis.Add(Ilegivel("Lado", lado));
+                if (acao.Length == 0) ilegiveis.Add(Ilegivel("Papel", null));
+                if (abertura is null) ilegiveis.Add(Ilegivel("Abertura", Rotulo("Abertura:", bloco)));
+                if (quantidade is null) ilegiveis.Add(Ilegivel("Qtd. Original", Rotulo("Qtd. Original:", bloco)));
+                if (sentido is null || abertura is null || quantidade is null || ilegiveis.Count > 0)
+                {
+                    deFora++;
+                    erros.Add($"p.{pagina.Key + 1}: o contrato «{contrato}» tem campo ilegível ou ausente: {string.Join(", ", ilegiveis)}; ficou de fora");
+                    continue;
+                }
+                decimal conta = remuneracao + emol - irrf - execucao - clearing;
+                if (!ValorDoPdf.Fecha(conta, liquido))
+                    erros.Add($"o contrato «{contrato}» ({acao}) não fecha: a remuneração mais os emolumentos menos o IRRF e as corretagens dá {ValorDoPdf.Br(conta)}, diferente do valor líquido de {ValorDoPdf.Br(liquido)}; confira antes de gravar");
                 contratos.Add(new ContratoLido(numero, nota, contrato, sentido, acao.ToUpperInvariant(), quantidade.Value, atual ?? 0m, liquidada ?? quantidade.Value,
                     abertura, vencimento, taxa, remuneracao, emol, irrf, execucao, clearing, liquido, pagina.Key));
             }
@@ -86,14 +98,32 @@
             // A nota também traz o resumo financeiro da liquidação dela — bruto, as corretagens, o IRRF e o líquido.
             int iRes = ls.FindIndex(l => l.Colunas.Any(c => c.Texto.Trim() == "Resumo financeiro"));
             if (iRes < 0) continue;
-            decimal F(string rotulo) => ls.Skip(iRes).Select(l => Par(l, rotulo)).Where(v => v is not null).Select(ValorDoPdf.Ler).FirstOrDefault() ?? 0m;
+            string? Impresso(string rotulo) => ls.Skip(iRes).Select(l => Par(l, rotulo)).FirstOrDefault(v => v is not null);
+            decimal F(string rotulo) => ValorDoPdf.Ler(Impresso(rotulo)) ?? 0m;
             var resumo = new ResumoDaNota(numero, F("Valor Bruto"), F("Emolumentos"), F("I.R.R.F"), F("Execução"), F("Clearing"), F("Valor líquido"));
             notas.Add(resumo);
             var doNota = contratos.Where(c => c.Nota == numero && c.Pagina == pagina.Key).ToList();
-            bool soma = ValorDoPdf.Fecha(doNota.Sum(c => c.Remuneracao), resumo.Bruto)
-                && ValorDoPdf.Fecha(doNota.Sum(c => c.Liquido), resumo.Liquido)
-                && ValorDoPdf.Fecha(doNota.Sum(c => c.Irrf), resumo.Irrf);
-            if (!soma) erros.Add($"a nota {numero}: os contratos lidos não dão o resumo financeiro (valor bruto, IRRF ou líquido); confira antes de gravar");
+            string? Diferenca(string rotulo, decimal soma, bool custo = false) =>
+                DiferencaDoResumo(rotulo, soma, Impresso(rotulo), custo);
+            var diferencas = new[]
+            {
+                Diferenca("Valor Bruto", doNota.Sum(c => c.Remuneracao)),
+                Diferenca("Emolumentos", doNota.Sum(c => c.Emolumentos), custo: true),
+                Diferenca("I.R.R.F", doNota.Sum(c => c.Irrf)),
+                Diferenca("Execução", doNota.Sum(c => c.CorretagemExecucao), custo: true),
+                Diferenca("Clearing", doNota.Sum(c => c.CorretagemClearing), custo: true),
+                Diferenca("Valor líquido", doNota.Sum(c => c.Liquido))
+            }.Where(d => d is not null).ToList();
+            if (diferencas.Count > 0)
+            {
+                string faltam = deFora switch
+                {
+                    0 => "",
+                    1 => ", com 1 contrato de fora da soma",
+                    _ => $", com {deFora} contratos de fora da soma"
+                };
+                erros.Add($"a nota {numero}: os contratos lidos não dão o resumo financeiro ({string.Join("; ", diferencas)}){faltam}; confira antes de gravar");
+            }
         }
 
         if (contratos.Count == 0) erros.Add("nenhum contrato de empréstimo reconhecido na nota (o lado, a ação e a quantidade original)");
@@ -144,11 +174,38 @@
     private static string? Rotulo(string rotulo, List<LinhaDeTexto> bloco) =>
         bloco.Select(b => Par(b, rotulo)).FirstOrDefault(v => v is not null);
 
-    private static decimal Dinheiro(string rotulo, ref bool ilegivel, List<LinhaDeTexto> bloco)
+    /// <summary>O campo que não se leu, como o aviso o diz: o rótulo e o texto impresso, ou que ele falta.</summary>
+    private static string Ilegivel(string rotulo, string? impresso) =>
+        string.IsNullOrEmpty(impresso) ? $"{rotulo} (ausente)" : $"{rotulo} («{impresso}»)";
+
+    /// <summary>
+    /// O que separa a soma dos contratos de um item do resumo financeiro, ou <c>null</c> se os dois batem.
+    /// O que falta ou não se lê no resumo vale zero. O custo (emolumentos e corretagens) compara-se sem o
+    /// sinal, e só quando o resumo traz o rótulo dele.
+    /// </summary>
+    private static string? DiferencaDoResumo(string rotulo, decimal soma, string? impresso, bool custo)
+    {
+        if (custo && impresso is null) return null;
+        decimal? lido = ValorDoPdf.Ler(impresso);
+        decimal noResumo = lido ?? 0m;
+        if (custo)
+        {
+            soma = Math.Abs(soma);
+            noResumo = Math.Abs(noResumo);
+        }
+        if (ValorDoPdf.Fecha(soma, noResumo)) return null;
+
+        string contratos = $"{rotulo}: contratos {ValorDoPdf.Br(soma)}";
+        if (string.IsNullOrEmpty(impresso)) return $"{contratos}, sem valor no resumo";
+        if (lido is null) return $"{contratos}, resumo ilegível («{impresso}»)";
+        return $"{contratos}, resumo {ValorDoPdf.Br(noResumo)}, diferença {ValorDoPdf.Br(soma - noResumo)}";
+    }
+
+    private static decimal Dinheiro(string rotulo, List<string> ilegiveis, List<LinhaDeTexto> bloco)
     {
         string? s = Rotulo(rotulo, bloco);
         decimal? v = ValorDoPdf.Ler(s);
-        if (s is not null && v is null) ilegivel = true;
+        if (s is not null && v is null) ilegiveis.Add(Ilegivel(rotulo.TrimEnd(':'), s));
         return v ?? 0m;
     }
 
